The colour-button lock misbehaves when the panel is left and shown again. If the back button is pressed while a button still shows its pressed look, that button can stay pressed-looking for good. Half-entered sequences also carry over into the next visit. Rapid repeat taps on one button make it pop back up early. The three press handlers are copies of each other, and the answer is written out as six separate comparisons. I want every visit to start with raised buttons and an empty history. Repeated taps should look right, and the answer should read as one sequence, without changing the unlock rules.

Today the panel runs its set-up in Start. That loop reactivates every off image and zeroes the six-slot history. Start runs only once in a component's life, so that is the only moment either thing is reset. Each press then runs CoButtonDown. It hides the button's off image, waits 0.05 seconds, and shows the image again.

The trouble comes from how the panel is probably hidden. OnBackButton sends OnScreenButton to the PanelWall2 object, and that most likely deactivates this panel rather than destroying it. Unity stops every coroutine on an object when the object is deactivated. If the back button lands inside the 0.05 second window after a colour press, CoButtonDown never reaches its second SetActive(true). The off image stays inactive, and the button keeps its pressed look. When the panel is shown again, Start does not run a second time, so nothing repairs the image until that button is pressed and released again.

The same fact affects the history. m_AngoTBL keeps whatever was entered before leaving. Suppose a player enters green, red, red, goes back, returns, and enters yellow, yellow, green. The history is then [2,1,1,3,3,2], and the lock opens. It opens even though the player never entered the sequence in one visit. That sits oddly with the panel's own idea of "the last six presses". I want each showing of the panel to start from an empty history, the way the first showing does.

The fix is to move the reset from Start into OnEnable. OnEnable runs when the component is created and again every time the object is reactivated. It restores the images and clears the history. A matching OnDisable stops any running press coroutines and raises the images straight away, so the panel is never put away half-pressed. I restore the images on both sides. OnDisable covers the normal hide. OnEnable also covers a panel that starts out inactive in the scene.

m_OnUnlock is deliberately left out of the reset. The comment on it says it is set only in CheckAngo and held by the instance. An unlocked lock should stay unlocked when the panel is reopened, because OnBackButton depends on it to route to 231 instead of 220. Clearing the history after unlocking does no harm either, since every press handler returns early once m_OnUnlock is true.

Rapid taps on one button are a second visual flaw. A tap at 0 hides the image. A second tap at 0.03 hides it again and starts another coroutine. At 0.05 the first coroutine shows the image while the second tap is supposed to be down, and at 0.08 the second one shows it once more. I keep one Coroutine handle per button. ButtonDown stops the earlier one before starting the new one, so the image comes back at 0.08 only. The coroutine clears its own handle when it finishes. The reset helper stops and clears all handles.

I considered leaving the coroutines alone and only reactivating images in OnEnable. That fixes the stuck image but not the early pop-up on repeat taps. Tracking the handles fixes both and gives OnDisable something concrete to stop.

The handle array is sized from m_ButtonOffImageObj in Awake. That field is serialised, so its length comes from the inspector rather than from the = new GameObject[3] initialiser. Awake runs before the first OnEnable, so the array exists when the first reset runs. The reset loop also checks each image against null with Unity's own null check. OnDisable also runs during scene teardown, when child objects may already be destroyed, and calling SetActive on a destroyed object would throw.

The three public handlers differ only in the button index and colour constant. I fold them into one private PressButton that holds the m_OnUnlock guard, the pressed look and the history shift. The colour comes from a static table, BUTTON_COLOUR, indexed by RED_BUTTON, GREEN_BUTTON and YELLOW_BUTTON. OnRedButton, OnGreenButton and OnYellowButton keep their names and signatures. They are almost certainly wired to button OnClick events in the scene, so they must not change. Each becomes a one-line call.

The answer check is rewritten the same way. The six hard-coded comparisons become a static ANGO_ANSWER array holding green, red, red, yellow, yellow, green, oldest first. CheckAngo loops over it and returns on the first mismatch. The history array takes its length from the answer instead of a literal 6. An instance field initialiser may read a static readonly field, so that is fine. The six-slot doc comment stays true because the answer has six entries. The SetAngo shift comment, with its [0,0,0,0,2,1] example, also stays accurate.

The unlock rules do not change. The tap sound still plays first on every press. The check still returns early while hint SHIKAKE10 is OFF. A match still sends UnlockKey to m_LockImageObj and sets m_OnUnlock. An empty slot is still 0, which matches no colour constant, so fewer than six presses still cannot open the lock. The Japanese comment before the unlock stays with those two lines.

Take the history [0,0,0,2,1,1] with the hint on, and press yellow, yellow, green. The new code shifts it to [2,1,1,3,3,2]. The loop finds every slot equal to ANGO_ANSWER and unlocks, just as the six comparisons did. Now take [1,2,1,1,3,3] and press green. That gives [2,1,1,3,3,2], which unlocks in both versions. A single wrong final colour gives [2,1,1,3,3,1]. The old chain failed on slot 5. The new loop returns at index 5. Same result.

What callers will notice is small and intended. Leaving and returning drops any partly entered sequence. No button stays visually pressed after the panel is hidden. Repeat taps keep the button down for the full 0.05 seconds after the last tap. OnBackButton is untouched.

A test should pin down four things. First, deactivating the panel right after a press leaves every off image active when it is reactivated. Second, a sequence split across a hide and show does not unlock. Third, the full sequence in one visit still unlocks only while SHIKAKE10 is not OFF. Fourth, once unlocked, presses are ignored and the back button sends 231 even after the panel has been hidden and shown again.

@@ -16,7 +16,7 @@
 	/// Holds the six most recent presses, oldest first, as CONST_RED, CONST_GREEN or CONST_YELLOW;
 	/// 0 marks an empty slot, so fewer than six presses never match.
 	/// </summary>
-	private int[] m_AngoTBL = new int[6];
+	private int[] m_AngoTBL = new int[ANGO_ANSWER.Length];
 	/// <summary>
 	/// Set only in CheckAngo and held by this instance, so it starts false each time the component
 	/// is created.
@@ -30,15 +30,59 @@
 	private const int CONST_GREEN = 2;
 	private const int CONST_YELLOW = 3;
 
+	/// <summary>
+	/// Colour recorded for each button, indexed by RED_BUTTON, GREEN_BUTTON and YELLOW_BUTTON.
+	/// </summary>
+	private static readonly int[] BUTTON_COLOUR = { CONST_RED, CONST_GREEN, CONST_YELLOW };
+	/// <summary>
+	/// The answer, oldest press first: green, red, red, yellow, yellow, green.
+	/// </summary>
+	private static readonly int[] ANGO_ANSWER = { CONST_GREEN, CONST_RED, CONST_RED, CONST_YELLOW, CONST_YELLOW, CONST_GREEN };
+	/// <summary>
+	/// Running pressed-look coroutine per button, or null when the button is raised.
+	/// </summary>
+	private Coroutine[] m_ButtonDownCo;
 
-	// Use this for initialization
-	void Start()
+
+	void Awake()
+	{
+		m_ButtonDownCo = new Coroutine[m_ButtonOffImageObj.Length];
+	}
+
+	// Runs on creation and every time the panel is shown again, so each visit starts with the
+	// buttons raised and an empty history. m_OnUnlock is kept.
+	void OnEnable()
+	{
+		ResetButtonImages();
+		ClearAngo();
+	}
+
+	// Deactivating the object stops its coroutines, which would otherwise leave a button stuck
+	// in its pressed look.
+	void OnDisable()
+	{
+		ResetButtonImages();
+	}
+
+	void ResetButtonImages()
 	{
 		for (int i = 0; i < m_ButtonOffImageObj.Length; i++)
 		{
-			m_ButtonOffImageObj[i].SetActive(true);
+			if (m_ButtonDownCo[i] != null)
+			{
+				StopCoroutine(m_ButtonDownCo[i]);
+				m_ButtonDownCo[i] = null;
+			}
+
+			if (m_ButtonOffImageObj[i] != null)
+			{
+				m_ButtonOffImageObj[i].SetActive(true);
+			}
 		}
+	}
 
+	void ClearAngo()
+	{
 		for (int j = 0; j < m_AngoTBL.Length; j++)
 		{
 			m_AngoTBL[j] = 0;
@@ -49,18 +93,29 @@
 //-------------------------------------------------------------------------
 	public void OnRedButton()
 	{
+		PressButton(RED_BUTTON);
+	}
+
+	void PressButton(int _button)
+	{
 		if (m_OnUnlock == true)
 		{
 			return;
 		}
 
-		ButtonDown(RED_BUTTON);
-		SetAngo(CONST_RED);
+		ButtonDown(_button);
+		SetAngo(BUTTON_COLOUR[_button]);
 	}
 
 	void ButtonDown(int _button)
 	{
-		StartCoroutine(CoButtonDown(_button));
+		// A repeated tap restarts the pressed look instead of letting the earlier tap raise the
+		// button while the newer one is still down.
+		if (m_ButtonDownCo[_button] != null)
+		{
+			StopCoroutine(m_ButtonDownCo[_button]);
+		}
+		m_ButtonDownCo[_button] = StartCoroutine(CoButtonDown(_button));
 	}
 
 	IEnumerator CoButtonDown(int _button)
@@ -68,6 +123,7 @@
 		m_ButtonOffImageObj[_button].SetActive(false);
 		yield return new WaitForSeconds(0.05f);
 		m_ButtonOffImageObj[_button].SetActive(true);
+		m_ButtonDownCo[_button] = null;
 	}
 
 	void SetAngo(int _hokoNo)
@@ -94,40 +150,28 @@
 			return;
 		}
 
-		// The last six presses must be green, red, red, yellow, yellow, green.
-		if (m_AngoTBL[0] == CONST_GREEN &&
-			m_AngoTBL[1] == CONST_RED &&
-			m_AngoTBL[2] == CONST_RED &&
-			m_AngoTBL[3] == CONST_YELLOW &&
-			m_AngoTBL[4] == CONST_YELLOW &&
-			m_AngoTBL[5] == CONST_GREEN)
+		// The last six presses must match ANGO_ANSWER: green, red, red, yellow, yellow, green.
+		for (int i = 0; i < ANGO_ANSWER.Length; i++)
 		{
-			// 解除
-			m_LockImageObj.SendMessage("UnlockKey");
-			m_OnUnlock = true;
+			if (m_AngoTBL[i] != ANGO_ANSWER[i])
+			{
+				return;
+			}
 		}
+
+		// 解除
+		m_LockImageObj.SendMessage("UnlockKey");
+		m_OnUnlock = true;
 	}
 
 	public void OnGreenButton()
 	{
-		if (m_OnUnlock == true)
-		{
-			return;
-		}
-
-		ButtonDown(GREEN_BUTTON);
-		SetAngo(CONST_GREEN);
+		PressButton(GREEN_BUTTON);
 	}
 
 	public void OnYellowButton()
 	{
-		if (m_OnUnlock == true)
-		{
-			return;
-		}
-
-		ButtonDown(YELLOW_BUTTON);
-		SetAngo(CONST_YELLOW);
+		PressButton(YELLOW_BUTTON);
 	}
 
 	public void OnBackButton()
